The vector-merge settings can be reached by name, but setting one only works with a value of its exact type. Text such as "true" for RespectDisplayOrder, or the name of an option for DeleteVectorOption, fails with InvalidCastException, so anyone holding a value read from a script or typed by a user must know each setting's type and convert it first. Setting any of the five by name should also accept its value as text, ignoring case and surrounding spaces. Typed values must keep working, and text that matches no value must still fail as it does today.

setValue takes a name and a plain Object, picks the matching typed setter, and casts the object on the way in. Four of the settings use a (bool) cast and DeleteVectorOption uses a (VectorOptions) cast. These are unboxing casts, so they accept a boxed value of the right type and reject a string whatever it contains. The name-keyed entry point is therefore only half generic: the caller can find a setting by its string name, but still needs to know which type stands behind it.

That matters most to a caller whose value starts out as text. Such a caller has a name string and a value string, and today it has to keep its own list of which name is a switch and which is a VectorOptions. That list belongs here, because this chain of comparisons already knows the type of each setting. The ribbon code builds its toggle buttons from these name constants, and the ribbon data dictionary creates an MgVariables instance, so the names and the existing typed path have to stay as they are.

I add two small private conversions, one for the switches and one for VectorOptions, and call them where the casts stand now. Each tries the text form only when the object is a string, and otherwise falls through to the same cast as before. I considered Convert.ToBoolean for the switches, but it would also turn any nonzero number into true and null into false. That loosens far more than the need calls for. A boxed int for RespectDisplayOrder is documented as an InvalidCastException, and it stays one.

For the switches bool.TryParse does the job: it ignores case and surrounding white space, and it reports failure without throwing. Take RespectDisplayOrder with the string "true". At present the (bool) cast throws InvalidCastException and setRespectDisplayOrder is never reached; afterwards the setter receives true. With "yes", TryParse returns false, control reaches the old cast, and the caller gets InvalidCastException just as it does now.

For DeleteVectorOption I compare the trimmed text with the names from Enum.GetNames and parse only a name that matches. Calling Enum.Parse on the caller's text directly would be shorter, but it throws ArgumentException for an unknown name and accepts numeric text that corresponds to no named option. With the comparison, "7" is not a member name, so it ends at the cast and fails with InvalidCastException, as it does at present. Text that is a member name in any casing reaches setDeleteVectorOption as that member. This relies on VectorOptions being an enum, which its use as an unboxed option value makes very probable, but I should confirm it at its declaration.

Keeping the final cast in both conversions also settles the remaining cases. A boxed bool or VectorOptions value is not a string, so it goes straight to the cast that handles it today. Null is not a string either and meets the same unboxing as before. An empty string matches neither a boolean nor a member name, so it is rejected rather than quietly read as off. The order of the name comparisons does not move, and a name that matches none of them still changes nothing.

The comment on setValue has to change, since it says every value is unboxed to its exact type. I also want a line on getValue saying that the text of a switch or of a named option can be handed back, because that is what makes the two methods useful together for text. The promise is limited to named members: if VectorOptions allows combined values, their printed form is not a single name and is refused. Other wrappers behind AeciIVariableWapper probably still demand exact types, so the comments should claim this only for these five settings.

A test should set each of the four switches with "True" and " false " and read the result back, then do the same for DeleteVectorOption with every name of VectorOptions in a different casing. It should also pin that boxed typed values still work, and that "yes" for a switch, an unknown option name, and a boxed int for RespectDisplayOrder all throw InvalidCastException and leave the setting as it was.

@@ -2,7 +2,7 @@
  * Maps five vector-merge settings to string names and reads or writes each one through a typed
  * getter or setter, so a name-keyed table can reach them with plain objects. Both getValue and
  * setValue pick the accessor by comparing the name against the same constants that valueNames
- * returns.
+ * returns. setValue takes either the typed value or its text form.
  */
 using System;
 
@@ -28,6 +28,10 @@
 			return MG_VARIABLE_NAMES;
 		}
 
+		/// <summary>
+		/// The ToString text of an on/off value, or of a named VectorOptions member, can be passed
+		/// back to setValue.
+		/// </summary>
 		public virtual Object getValue(String valueName)
 		{
 			if( valueName.Equals(VAR_DELETE_VECTOR_OPTION))
@@ -45,24 +49,49 @@
 		}
 
 		/// <summary>
-		/// Values are unboxed to the exact type, so passing a boxed int for "RespectDisplayOrder"
-		/// throws InvalidCastException, and "DeleteVectorOption" needs a VectorOptions value. An
-		/// unknown name changes nothing.
+		/// "DeleteVectorOption" takes a VectorOptions value or the name of one as text; the other
+		/// settings take a bool or the text "True" or "False". Case and surrounding spaces in text
+		/// are ignored. Other values are unboxed to the exact type, so text that matches nothing, or
+		/// a boxed int for "RespectDisplayOrder", throws InvalidCastException. An unknown name
+		/// changes nothing.
 		/// </summary>
 		public virtual void setValue(String valueName, Object value)
 		{
 			if( valueName.Equals(VAR_DELETE_VECTOR_OPTION))
-				setDeleteVectorOption((VectorOptions)value);
+				setDeleteVectorOption(vectorOptionsFromObject(value));
 			else if( valueName.Equals(VAR_DISPLAY_DELETE_VECTOR_PROMPT))
-				setDisplayDeleteVectorPrompt((bool)value);
+				setDisplayDeleteVectorPrompt(switchFromObject(value));
 			else if( valueName.Equals(VAR_EXPAND_IMAGE_ON_VECTOR_IMAGE))
-				setExpandImageOnVectorMerge((bool)value);
+				setExpandImageOnVectorMerge(switchFromObject(value));
 			else if( valueName.Equals(VAR_RESPECT_DISPLAY_ORDER))
-				setRespectDisplayOrder((bool)value);
+				setRespectDisplayOrder(switchFromObject(value));
 			else if( valueName.Equals(VAR_CREATE_NEW_IMAGE_ON_VECTOR_IMAGE))
-				setCreateNewRasterOnVectorMerge((bool)value);
+				setCreateNewRasterOnVectorMerge(switchFromObject(value));
 		}
 
 		#endregion
+
+		// Text that is no boolean falls through to the cast, which throws InvalidCastException.
+		private static bool switchFromObject(Object value)
+		{
+			String text = value as String;
+			bool parsed;
+			if( text != null && bool.TryParse(text, out parsed))
+				return parsed;
+			return (bool)value;
+		}
+
+		// Only member names count as text; anything else is left to the cast.
+		private static VectorOptions vectorOptionsFromObject(Object value)
+		{
+			String text = value as String;
+			if( text != null)
+			{
+				foreach( String name in Enum.GetNames(typeof(VectorOptions)))
+					if( name.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase))
+						return (VectorOptions)Enum.Parse(typeof(VectorOptions), name);
+			}
+			return (VectorOptions)value;
+		}
 	}
 }
